The nutrient readouts always animate for a fixed 0.3 seconds whenever a food is shown. The time cannot be tuned from the inspector, and a caller cannot make the readouts jump straight to a food's values. Jumping is wanted when a page first opens with a food already chosen: the numbers and fills should simply be there, not count up from whatever they held before. Please make the animation length configurable per component, with today's 0.3 seconds as the default. Also let callers ask for an instant update when showing a food. Existing calls must behave exactly as they do now.

SetFood has two branches. When the food is null, it switches off all five fill meters and zeros every numeric and fill meter with a duration of 0f. When the food is present, it checks each fill meter's activeSelf. For each active nutrient it sets the numeric meter to the raw amount on the food, and the fill meter to the score that Core.Instance.FoodData computes, such as GetCarbsScore(food). Every one of those ten SetValue calls passes the literal 0.3f as the animation time.

That literal is the whole problem. It appears ten times, so the only way to change the feel of the panel is to edit the code in ten places. And because it is a literal rather than a decision the caller makes, nothing can ask for an immediate update. The null branch already shows that a duration of 0f is a normal thing to give these meters; it is how they are reset. So an instant update needs no new meter behaviour. It only needs the non-null branch to be able to pass 0f as well.

I want two controls, and they answer different questions. The first is how long the animation lasts. That belongs to the component and to whoever lays out the panel, so it becomes a public float field, AnimationDuration, initialised to 0.3f. It sits beside the meter references, which are public fields too, so it appears in the inspector in the same way. The second is whether this particular call should animate at all. That depends on the moment, such as a page just opening or the player picking a new item, so it belongs on the call. I add an optional bool animate parameter to SetFood, defaulting to true.

I considered a float duration parameter on SetFood in place of the field. It would force every caller to know the panel's preferred timing, and it would duplicate the default in every call site. I also considered only the field. A caller could then set AnimationDuration to zero, call SetFood, and put it back, which is clumsy and easy to get wrong. The field plus a bool keeps the timing in one place and the per-call choice simple.

Compatibility matters because other code builds this component and probably calls SetFood. The scene setup code creates a Nutrients object in code and assigns the ten meter fields by name. Those field names stay unchanged, and the new field has an initialiser, so a component added at runtime gets 0.3 seconds. Serialized instances that predate the field should also keep the initialiser's value, since the field is absent from their data. The new parameter comes after item and has a default, so calls of the form SetFood(food) and SetFood(food, item) compile and behave as before. They animate, and the duration they use is the default 0.3f. That default equals today's literal, so nothing visible changes unless someone edits the field or passes false.

Inside the non-null branch I compute one local, duration. It is Mathf.Max(0f, AnimationDuration) when animate is true, and 0f otherwise. The clamp guards against a negative number typed into the inspector, whose effect on the meters I would rather not rely on. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. All ten SetValue calls in that branch then pass duration in place of 0.3f.

The null branch stays as it is. It already uses 0f, and the reset is meant to be immediate whatever the caller asks. Making it honour animate or AnimationDuration would change current behaviour, and nothing asks for that. The item handling at the top also stays. It still decides which fill meters are active before either branch runs, and the activeSelf checks still decide which nutrients get updated. So nutrients hidden by the menu item keep being skipped, just as now.

For a concrete case, take a food with Carbs of 12 on a panel whose carbs fill meter is active. Today the call is CarbsNumericMeter.SetValue(12, 0.3f), and the fill meter receives GetCarbsScore(food) with 0.3f. With the new code and default arguments, duration is Mathf.Max(0f, 0.3f), which is 0.3f, so the calls are identical. With animate set to false, duration is 0f and the calls become SetValue(12, 0f) and SetValue(score, 0f). These match what the null branch passes, so the meters should probably snap rather than tween. If AnimationDuration is set to 0.8 in the inspector and animate is left true, both meters tween over 0.8 seconds. If it is set to -1, the clamp turns it into 0f and the update is instant.

The header comment at the top of the class says that both meters "animate over 0.3 seconds". That is no longer strictly true, so I reword it to say they animate over AnimationDuration seconds, 0.3 by default, or update at once when the caller asks for no animation. The comment inside the carbs block about scores and raw amounts remains accurate and stays.

A test should pin down several things. With default arguments and default settings, every active meter receives 0.3f, exactly as today. With animate false, every active meter receives 0f. A changed AnimationDuration reaches all ten calls, and a negative value is clamped to zero. A null food still zeros everything with 0f whatever the new settings are. Inactive fill meters are still skipped in every case.

@@ -3,7 +3,8 @@
  * optional menu item first decides which fill meters are active. A null food hides every fill
  * meter and zeros every meter. A non-null food updates only the nutrients whose fill meter is
  * active: the number comes from the food, the fill from Core's food data score, and both animate
- * over 0.3 seconds.
+ * over AnimationDuration seconds (0.3 by default), or update at once when the caller asks for no
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,12 @@
     public FillMeter FiberFillMeter;
     public FillMeter FatFillMeter;
 
+    // How long, in seconds, the meters take to reach a new food's values. Negative values are
+    // treated as zero.
+    public float AnimationDuration = 0.3f;
+
     //-----------------------------------------------------------------------------------------
-    public void SetFood(Food food, FoodMenuItem item = null)
+    public void SetFood(Food food, FoodMenuItem item = null, bool animate = true)
     {
         // Set whether or not these lights are included based upon the stage data
         if (item != null)
@@ -60,37 +65,40 @@
         // Otherwise update the nutrients
         else
         {
+            // Animate over the configured time, or jump straight to the values if asked to
+            float duration = animate ? Mathf.Max(0f, AnimationDuration) : 0f;
+
             // Update the number and light of each meter based upon the food
             if (CarbsFillMeter.gameObject.activeSelf)
             {
-                CarbsNumericMeter.SetValue(food.Carbs, 0.3f);
+                CarbsNumericMeter.SetValue(food.Carbs, duration);
                 // The fill shows a score from the food data, not the raw amount shown in the
                 // numeric meter.
-                CarbsFillMeter.SetValue(Core.Instance.FoodData.GetCarbsScore(food), 0.3f);
+                CarbsFillMeter.SetValue(Core.Instance.FoodData.GetCarbsScore(food), duration);
             }
 
             if (VitaminsFillMeter.gameObject.activeSelf)
             {
-                VitaminsNumericMeter.SetValue(food.Vitamins, 0.3f);
-                VitaminsFillMeter.SetValue(Core.Instance.FoodData.GetVitaminsScore(food), 0.3f);
+                VitaminsNumericMeter.SetValue(food.Vitamins, duration);
+                VitaminsFillMeter.SetValue(Core.Instance.FoodData.GetVitaminsScore(food), duration);
             }
 
             if (ProteinFillMeter.gameObject.activeSelf)
             {
-                ProteinNumericMeter.SetValue(food.Protein, 0.3f);
-                ProteinFillMeter.SetValue(Core.Instance.FoodData.GetProteinScore(food), 0.3f);
+                ProteinNumericMeter.SetValue(food.Protein, duration);
+                ProteinFillMeter.SetValue(Core.Instance.FoodData.GetProteinScore(food), duration);
             }
 
             if (FiberFillMeter.gameObject.activeSelf)
             {
-                FiberNumericMeter.SetValue(food.Fiber, 0.3f);
-                FiberFillMeter.SetValue(Core.Instance.FoodData.GetFiberScore(food), 0.3f);
+                FiberNumericMeter.SetValue(food.Fiber, duration);
+                FiberFillMeter.SetValue(Core.Instance.FoodData.GetFiberScore(food), duration);
             }
 
             if (FatFillMeter.gameObject.activeSelf)
             {
-                FatNumericMeter.SetValue(food.Fat, 0.3f);
-                FatFillMeter.SetValue(Core.Instance.FoodData.GetFatScore(food), 0.3f);
+                FatNumericMeter.SetValue(food.Fat, duration);
+                FatFillMeter.SetValue(Core.Instance.FoodData.GetFatScore(food), duration);
             }
         }
     }
